The generated dungeons are all filled by the same fixed numbers: enemy counts, the chances for monsters, treasure, doors and wall variation, and the two gold loots. A level designer can only set one seed, shared by all four levels. So deeper levels cannot be made harder or richer, and a good layout cannot be pinned on one level alone. Let a designer set these per level, by scene name, including a level's own seed that goes before the shared one. Contradictory or out-of-range numbers should fail with an error naming the level. Levels nobody adjusts must stay exactly as now.

The generated levels run from dungeon-2 to dungeon-5, one for each generator, and Generated<T> sets up the RandomDungeon for each of them. The numbers that decide how full a level is are literals in that method: minEnemies is 2, maxEnemies is 4, maxEnemiesPerRoom is 1, the monster, treasure and door probabilities are each 0.5, and the single wall variation probability is 0.1. The two gold loots are literals as well, 10 and 3.

The only thing a designer can set from outside is the static seed, and its comment says as much. It goes into randomSeed of whichever dungeon is being built. Giving it a value to keep a good layout in one level therefore also fixes every other generated level that is built while it holds that value. There is no way to pin one level and let the rest take the clock.

The cause is simply that these values have no home that belongs to a level. Generated<T> already receives the scene name as its first parameter, but none of the lines that fill the dungeon consult it. That is the natural key: it is the name under which a designer knows the level, and it arrives exactly where the numbers are needed.

I see three ways to do this. One is to add more static fields next to seed, such as a shared maxEnemies. That is the smallest step, but it repeats the weakness of the seed, because each field would again hold for all the levels. Another is to add arguments to Generated<T>. That method is private to Levels, so a designer or a test could not reach them without changing the registration of the level.

I choose the third: a small class, DungeonTuning, whose field initialisers are today's numbers, and a public dictionary, tunings, that holds one instance for each of the four scene names. It sits beside seed and is used in the same spirit: set a value from outside, then build the level. Writing Levels.tunings["dungeon-4"].maxEnemies = 8 touches one level and leaves the others on their own instances.

Keeping the defaults in the initialisers has a second benefit. Going back to the standard filling is a matter of assigning a new DungeonTuning, with no list of old values to remember. That matters to tests, which already set Levels.seed to 1 and to 0 and would need a similarly simple way to leave static state clean.

The seed needs a rule for precedence. Zero already means that nothing is fixed and the clock decides, so zero in a level's tuning can sensibly mean that the level follows the shared seed. A nonzero value there goes first. With Levels.seed at 0 and the tuning of dungeon-3 at 7, the present lines put 0 into randomSeed for dungeon-3, since 7 has nowhere to go; the new lines put 7 there and still 0 into the other three. With Levels.seed at 1 and no tuning touched, both versions give 1, so what the boss and dungeon tests set today keeps its effect.

One combination stays out of reach: a shared seed that is nonzero with a single level on the clock. Supporting it would take a nullable seed or a separate flag, and the designer can get the same result by leaving the shared seed at 0 and giving the other levels seeds of their own. I accept that limit and keep zero with one plain meaning.

For the enemy counts, take a designer who wants between 6 and 8 enemies in dungeon-4. Under the present lines the dungeon gets minEnemies 2 and maxEnemies 4 whatever anyone wants. Under the new lines it gets 6 and 8, while dungeon-2, whose tuning is untouched, still gets 2 and 4. Whether the generator really places that many probably also depends on the number of rooms, because maxEnemiesPerRoom stays at 1 unless it is raised too.

Once the numbers can be set from outside, they can contradict each other, which the literals never do. A minimum of 6 with the maximum left at 4 is the easy slip, because raising only one of the two looks harmless. I don't know how each generator reacts to that, and an odd level or an endless search for a room would be hard to trace back. So a tuning is checked before it is used: the minimum must lie between 0 and the maximum, a level that must have enemies has to allow at least one per room, every probability must lie from 0 to 1, and gold may not be negative. The message begins with the scene name and states the offending values.

The check runs as the first thing in Generated<T>, before Level(levelName) is called and before the Events object exists, so a bad tuning leaves nothing half built by this method. I write the probability test as a negated range, because a comparison with NaN is always false and the negated form catches it. The defaults pass every check, so an untouched level can never raise the new error.

A misspelt scene name behaves reasonably when a field is being changed, since reading a missing key from the dictionary throws. Assigning a whole new tuning under an unknown name goes unnoticed, because no level looks it up. Guarding against that would need a setter method around the dictionary, which seems too much for four fixed names. I take the tuning inside Generated<T> rather than at registration, so a change counts for the next time that method runs; it probably runs on each load of the scene, as the shared seed seems to rely on, and that is worth confirming.

The wall variation stays a single number in the tuning and is wrapped into the one-element array the dungeon expects, since there is one entry today. The two loots keep their names and their order, and only their third arguments come from the tuning. I take those arguments to be amounts of gold, which the names suggest, though the helper that receives them should be checked. The rest of the setup, such as the prefabs and variationQuotas, is not about how full a level is, so it stays shared.

Tests should pin down four things. With nothing set, every generated dungeon carries exactly 2, 4, 1, 0.5, 0.5, 0.5 and 0.1 and the shared seed. Changing the tuning of one scene alters that scene's dungeon and no other. A level's own nonzero seed wins over Levels.seed, and zero falls back to it. And a minimum above the maximum, or a probability of 1.5, throws an ArgumentException whose message contains the scene name. Each such test should put a new DungeonTuning back afterwards, because the dictionary is static and lives on between tests.

@@ -1,5 +1,6 @@
 // The generated levels dungeon-2 to dungeon-5, one for each generator, with the tile prefabs of their Tileonary,
-// doors, chests and their loot, lights and spawn points, and the sets of the SetDungeon.
+// doors, chests and their loot, lights and spawn points, the sets of the SetDungeon, and the tuning by which a level
+// designer fills each level.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,17 @@
 	};
 
 	static Tileonary tileonary;
-	// The generators' seed, as a level designer sets it; 0 takes the clock.
+	// The generators' seed, as a level designer sets it; 0 takes the clock. A level's own seed in its tuning goes first.
 	public static int seed;
+	// How each generated level is filled, by scene name, as a level designer sets it; read when the level is built.
+	// A new DungeonTuning puts a level back to the standard numbers.
+	public static readonly Dictionary<string, DungeonTuning> tunings = new Dictionary<string, DungeonTuning>
+	{
+		{ "dungeon-2", new DungeonTuning() },
+		{ "dungeon-3", new DungeonTuning() },
+		{ "dungeon-4", new DungeonTuning() },
+		{ "dungeon-5", new DungeonTuning() }
+	};
 
 	static void RegisterDungeons()
 	{
@@ -62,29 +72,37 @@
 		DungeonSets();
 	}
 
+	// A level with the generator T, filled by the tuning of its scene; a tuning that cannot be met throws before
+	// anything is built.
 	static T Generated<T>(string scene, string levelName, string previous, string next) where T : RandomDungeon
 	{
+		DungeonTuning tuning = tunings[scene];
+		tuning.Check(scene);
 		GameObject map = Level(levelName);
 		GameObject events = new GameObject("Events");
 		T dungeon = map.AddComponent<T>();
 		dungeon.tileonary = tileonary;
-		dungeon.randomSeed = seed;
+		dungeon.randomSeed = tuning.seed != 0 ? tuning.seed : seed;
 		dungeon.bestiary = new GameObject("Bestiary").AddComponent<Bestiary>();
 		dungeon.bestiary.monsters = BestiaryMonsters();
-		dungeon.minEnemies = 2;
-		dungeon.maxEnemies = 4;
-		dungeon.maxEnemiesPerRoom = 1;
-		dungeon.monsterProbability = 0.5f;
-		dungeon.treasureProbability = 0.5f;
-		dungeon.doorProbability = 0.5f;
-		dungeon.wallVariationProbabilities = new float[] { 0.1f };
+		dungeon.minEnemies = tuning.minEnemies;
+		dungeon.maxEnemies = tuning.maxEnemies;
+		dungeon.maxEnemiesPerRoom = tuning.maxEnemiesPerRoom;
+		dungeon.monsterProbability = tuning.monsterProbability;
+		dungeon.treasureProbability = tuning.treasureProbability;
+		dungeon.doorProbability = tuning.doorProbability;
+		dungeon.wallVariationProbabilities = new float[] { tuning.wallVariationProbability };
 		dungeon.variationQuotas = new int[0];
 		dungeon.door = (GameObject)Resources.Load("Prefabs/Dungeon Door");
 		dungeon.treasureChest = (GameObject)Resources.Load("Prefabs/Dungeon Chest");
 		dungeon.spawnPoint = (GameObject)Resources.Load("Prefabs/Spawn Point");
 		dungeon.lights = new GameObject[] { (GameObject)Resources.Load("Prefabs/Dungeon Light") };
 		dungeon.lootList = events.AddComponent<LootList>();
-		dungeon.lootList.lootList = new Loot[] { Loot(events, "Gold Loot", 10), Loot(events, "Small Gold Loot", 3) };
+		dungeon.lootList.lootList = new Loot[]
+		{
+			Loot(events, "Gold Loot", tuning.goldLoot),
+			Loot(events, "Small Gold Loot", tuning.smallGoldLoot)
+		};
 		dungeon.previousLevel = previous;
 		dungeon.nextLevel = next;
 		ExitLevel back = Action<ExitLevel>(events, "Exit Back");
@@ -96,6 +114,51 @@
 		return dungeon;
 	}
 
+	// How one generated level is filled; a new one holds the standard numbers.
+	public class DungeonTuning
+	{
+		// The level's own seed; 0 follows Levels.seed.
+		public int seed;
+
+		public int minEnemies = 2;
+		public int maxEnemies = 4;
+		public int maxEnemiesPerRoom = 1;
+
+		// Probabilities, each from 0 to 1.
+		public float monsterProbability = 0.5f;
+		public float treasureProbability = 0.5f;
+		public float doorProbability = 0.5f;
+		public float wallVariationProbability = 0.1f;
+
+		// The gold of the two loots.
+		public int goldLoot = 10;
+		public int smallGoldLoot = 3;
+
+		// Throws if the numbers contradict each other or are out of range, with the scene's name in the message.
+		public void Check(string scene)
+		{
+			if (minEnemies < 0 || minEnemies > maxEnemies)
+				throw new ArgumentException(scene + ": minEnemies is " + minEnemies + ", must be from 0 to maxEnemies, "
+					+ maxEnemies);
+			if (maxEnemiesPerRoom < 0 || (minEnemies > 0 && maxEnemiesPerRoom == 0))
+				throw new ArgumentException(scene + ": maxEnemiesPerRoom is " + maxEnemiesPerRoom
+					+ ", too few for minEnemies, " + minEnemies);
+			CheckProbability(scene, "monsterProbability", monsterProbability);
+			CheckProbability(scene, "treasureProbability", treasureProbability);
+			CheckProbability(scene, "doorProbability", doorProbability);
+			CheckProbability(scene, "wallVariationProbability", wallVariationProbability);
+			if (goldLoot < 0 || smallGoldLoot < 0)
+				throw new ArgumentException(scene + ": goldLoot is " + goldLoot + " and smallGoldLoot is "
+					+ smallGoldLoot + ", neither may be negative");
+		}
+
+		static void CheckProbability(string scene, string name, float value)
+		{
+			if (!(value >= 0 && value <= 1)) // NaN fails too
+				throw new ArgumentException(scene + ": " + name + " is " + value + ", must be from 0 to 1");
+		}
+	}
+
 	// The sets of the SetDungeon, 6 by 6 tiles each: a room walled round with an opening in the middle of each side
 	// that has an exit (right +x, left -x, up +z, down -z). Every combination of exits is a set; the start and end
 	// sets have one exit, a spawn point and an exit tile; the others hold a place for an enemy, and one a chest.
